The fund combo box can only be filled with its first entry selected. A screen that wants to show a saved value, such as a stored investment-type or management-company code, has to loop over the items itself and cast each one. It cannot ask the box which code is selected without risking an exception when the list is empty.

Each list should be fillable with a wanted code preselected, falling back to the first entry when that code is not in the list. It should also be possible to select an entry by code, read the selected code safely, and look up an entry's label by its code. Existing callers must keep their current behaviour.

Every public ListSet method in ComboFund builds one fixed table and passes it to ComboListSet. ComboListSet clears the items, wraps each row in a ComboFundItem and, when anything was added, sets SelectedIndex to 0. That is the only way anything gets selected, so after a fill the box always shows the first row, which in most tables is the "전체" entry.

That works for a search screen that starts blank. It does not work for an edit screen that has to show a value loaded from somewhere else. The only tool the class gives such a caller is SelectedProductItem. It casts the item at SelectedIndex and throws when the box is empty, because the Items indexer is then called with -1. No member answers "which row has code 13?" or "select code 13", so each caller probably writes its own loop over Items with a cast to ComboFundItem. The class already knows the shape of its items, so it is the right place for that lookup.

I want three things. Every ListSet method should get a companion that takes the code to preselect. There should be a public way to find, select and name an entry by its code. The selected code should be readable without the exception that SelectedProductItem can throw. All of these rest on the Code field of ComboFundItem, which is already the value the item reports.

One option is to change ComboListSet so that it always keeps the previously selected code across a refill. That is tempting for cboInvestmentTypeListSet, where switching Type from "1" to "2" could keep "전체" (code "99" in both tables). But it would change what every existing caller gets today. A caller that refills and expects the first row would suddenly see an old selection. I therefore leave the parameterless ComboListSet behaving exactly as now. It forwards to a two-argument ComboListSet with a null code, and a null code finds nothing, so the fallback of index 0 applies as before. The preselecting behaviour is only reached through the new overloads.

The two-argument ComboListSet keeps the clear-first and not-an-array rules unchanged. Only the final selection step differs: when items exist, it looks up the index for SelectCode and uses it if it is zero or more, otherwise 0. The guard on Items.Count stays, so an empty box is still never given an index. I update its summary comment, because "selects the first entry" is no longer the whole story. The parameterless version gets its own short summary saying it always picks the first entry.

The overloads are CboTop20ListSet(string), cboFundTypeListSet(string), cboInvestmentTypeListSet(string, string), cboEmployCompanyListSet(string) and cboInternetNewListSet(string). Each mirrors its existing sibling line for line and only passes the extra code on. I keep the existing names and casing, lower-case "cbo" prefixes included, so the pairs read as overloads. Overload resolution is unambiguous: no existing caller passes an extra string, so they all still bind to the old methods.

For the lookup, FindFundIndex walks Items and compares each ComboFundItem's Code with the requested one. It returns -1 for a null code, for no match, or for items that are somehow not ComboFundItem; it uses "as" rather than a cast, so a foreign item is skipped instead of throwing. The comparison itself lives in a small IsCode method on ComboFundItem. It uses string equality, which is exact and ordinal, so " 1" does not match "1" and "1" never matches "10". That matters in CboTop20, where both "1" and "10" exist. I do not trim or ignore case: the codes are digit strings, and a stored value that differs in whitespace is better reported as not found than silently matched.

SelectFundCode uses FindFundIndex and returns whether it found the code. When the code is absent, it leaves the current selection as it is rather than falling back to the first row. The fallback belongs to a fresh fill, while a caller selecting on a populated box would not expect its selection to jump. GetFundName returns the Name for a code, or null, without touching the selection. This is useful for showing a label for a stored code once the box is filled.

SelectedFundCode is a property. Its getter returns null when SelectedIndex is below zero, so it is safe on an empty box, and otherwise it returns the selected item's Code. Its setter calls SelectFundCode and ignores the result, so setting an unknown code keeps the current row; I document that in the summary. I deliberately do not touch SelectedProductItem. Its throwing on an empty box is described behaviour that callers may depend on, and it stays as it is.

On naming: the base class ComboBoxEx comes from elsewhere and probably already has members that look like selection helpers, and WinForms itself has SelectedValue. To avoid hiding anything by accident, I use names with "Fund" in them (SelectedFundCode, SelectFundCode, FindFundIndex, GetFundName) rather than generic ones like SelectedCode. That fits the class's name and leaves inherited members alone.

Two examples make the difference concrete. Today, cboInvestmentTypeListSet("2") leaves "전체" selected at index 0. A caller holding code "13" must then search Items itself, and a code of "13" after a Type "1" fill simply never matches. With the new lines, cboInvestmentTypeListSet("2", "13") ends with "(M)주식혼합형" selected at index 3, and SelectedFundCode returns "13". cboInvestmentTypeListSet("1", "13") finds no "13" in the Type "1" table and falls back to index 0, "전체", with SelectedFundCode "99". Likewise CboTop20ListSet("10") selects "투자유형 : 특별자산형" at index 10, not "투자유형 : 채권형", because the comparison is exact.

The empty cases also hold. cboInvestmentTypeListSet("3", "1") passes a null table, so the box is cleared and stays empty; the Count guard prevents any index being set. SelectedFundCode then returns null, SelectFundCode("1") returns false, and GetFundName("1") returns null. None of them throws, while SelectedProductItem still would.

Tests should pin down several things. Every parameterless ListSet still selects index 0. Each overload selects the matching row and falls back to index 0 for an unknown or null code. "1" and "10" are distinguished in CboTop20. SelectFundCode with an unknown code leaves the current index unchanged and returns false. SelectedFundCode is null on an empty box and equals the selected row's Code otherwise. GetFundName returns the right label, for example "신규가능" for "1" after cboInternetNewListSet, and null for a missing code. Refilling with a different table through the old methods must still discard the previous items entirely.

Nothing outside this class needs to change. ComboFundItem keeps its public Name and Code fields, its constructor, and its Display, Value and ToString overrides. The only addition there is IsCode. The private tables and their order stay exactly as they are, so the codes a server or saved data may rely on are unaffected.

@@ -31,15 +31,58 @@
 				return (ComboFundItem)base.Items[base.SelectedIndex];
 			}
 		}
+		/// <summary>
+		/// Code of the selected entry, or null when nothing is selected. Unlike
+		/// SelectedProductItem this never throws on an empty box. Setting a code selects the
+		/// entry with that Code; a code that is not in the list leaves the selection unchanged.
+		/// </summary>
+		public string SelectedFundCode
+		{
+			get
+			{
+				if(base.SelectedIndex < 0)
+				{
+					return null;
+				}
+				ComboFundItem item = base.Items[base.SelectedIndex] as ComboFundItem;
+				if(item == null)
+				{
+					return null;
+				}
+				return item.Code;
+			}
+			set
+			{
+				SelectFundCode(value);
+			}
+		}
 		public void CboTop20ListSet()
 		{
 			object cList = CboTop20();
 			ComboListSet(cList);
 		}
+		/// <summary>
+		/// Fills the list and selects the entry whose Code equals SelectCode, falling back to the
+		/// first entry when no entry has that code.
+		/// </summary>
+		public void CboTop20ListSet(string SelectCode)
+		{
+			object cList = CboTop20();
+			ComboListSet(cList, SelectCode);
+		}
 		public void cboFundTypeListSet()
 		{
 			object cList = cboFundType();
 			ComboListSet(cList);
+		}
+		/// <summary>
+		/// Fills the list and selects the entry whose Code equals SelectCode, falling back to the
+		/// first entry when no entry has that code.
+		/// </summary>
+		public void cboFundTypeListSet(string SelectCode)
+		{
+			object cList = cboFundType();
+			ComboListSet(cList, SelectCode);
 		}
 		/// <summary>
 		/// Only Type "1" or "2" yields a table. Any other value passes null, so the box ends up
@@ -50,22 +93,60 @@
 			object cList = cboInvestmentType(Type);
 			ComboListSet(cList);
 		}
+		/// <summary>
+		/// Fills the list for Type and selects the entry whose Code equals SelectCode, falling
+		/// back to the first entry when no entry has that code. As with the one-argument version,
+		/// a Type other than "1" or "2" leaves the box empty with no selection.
+		/// </summary>
+		public void cboInvestmentTypeListSet(string Type, string SelectCode)
+		{
+			object cList = cboInvestmentType(Type);
+			ComboListSet(cList, SelectCode);
+		}
 		public void cboEmployCompanyListSet()
 		{
 			object cList = cboEmployCompany();
 			ComboListSet(cList);
 		}
+		/// <summary>
+		/// Fills the list and selects the entry whose Code equals SelectCode, falling back to the
+		/// first entry when no entry has that code.
+		/// </summary>
+		public void cboEmployCompanyListSet(string SelectCode)
+		{
+			object cList = cboEmployCompany();
+			ComboListSet(cList, SelectCode);
+		}
 		public void cboInternetNewListSet()
 		{
 			object cList = cboInternetNew();
 			ComboListSet(cList);
 		}
+		/// <summary>
+		/// Fills the list and selects the entry whose Code equals SelectCode, falling back to the
+		/// first entry when no entry has that code.
+		/// </summary>
+		public void cboInternetNewListSet(string SelectCode)
+		{
+			object cList = cboInternetNew();
+			ComboListSet(cList, SelectCode);
+		}
+
+		/// <summary>
+		/// Fills the box from ComboList and always selects the first entry, as every
+		/// parameterless ListSet method expects.
+		/// </summary>
+		private void ComboListSet(object ComboList)
+		{
+			ComboListSet(ComboList, null);
+		}
 
 		/// <summary>
 		/// Clears first so that items from an earlier list never mix with the new one. Input that
-		/// is not an object array leaves the box empty.
-		/// </summary>
-		private void ComboListSet(object ComboList)
+		/// is not an object array leaves the box empty. When SelectCode matches the Code of an
+		/// entry that entry is selected, otherwise the first entry is.
+		/// </summary>
+		private void ComboListSet(object ComboList, string SelectCode)
 		{
 			base.Items.Clear();
 			object[] list = ComboList as object[];
@@ -79,12 +160,63 @@
 				// because ComboFundItem reads indexes 0 and 1.
 				base.Items.Add( new ComboFundItem(ob as string[]));
 			}
-			// Selects the first entry only when items exist. Setting index 0 on an empty box would
-			// throw.
+			// Selects only when items exist. Setting an index on an empty box would throw.
+			// A null or unknown SelectCode falls back to the first entry.
 			if(base.Items.Count> 0)
 			{
-				base.SelectedIndex = 0;
-			}
+				int index = FindFundIndex(SelectCode);
+				base.SelectedIndex = (index >= 0) ? index : 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry whose Code equals Code exactly, or -1 when Code is null or no entry
+		/// has it.
+		/// </summary>
+		public int FindFundIndex(string Code)
+		{
+			if(Code == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < base.Items.Count; i++)
+			{
+				ComboFundItem item = base.Items[i] as ComboFundItem;
+				if(item != null && item.IsCode(Code))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry whose Code equals Code and returns true. When no entry has that code
+		/// the selection stays as it is and false is returned.
+		/// </summary>
+		public bool SelectFundCode(string Code)
+		{
+			int index = FindFundIndex(Code);
+			if(index < 0)
+			{
+				return false;
+			}
+			base.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Name of the entry whose Code equals Code, or null when no entry has it. The selection
+		/// is not changed.
+		/// </summary>
+		public string GetFundName(string Code)
+		{
+			int index = FindFundIndex(Code);
+			if(index < 0)
+			{
+				return null;
+			}
+			return ((ComboFundItem)base.Items[index]).Name;
 		}
 
 		/// <summary>
@@ -228,6 +360,13 @@
 			Name = pList[0];
 			Code = pList[1];
 		}
+		/// <summary>
+		/// True when pCode equals this item's Code exactly, so "1" never matches "10".
+		/// </summary>
+		public bool IsCode(string pCode)
+		{
+			return Code == pCode;
+		}
 		public override string Display
 		{
 			get{ return Name;}
